Error text that goes through its delimited form does not come back intact. If the details contain the delimiter, everything after that point is silently dropped, so an installer user sees a cut-off message. An error parsed with a custom delimiter is also written back with semicolons, so it can't be read again the way it was first read.

Details should keep all of their text, and an error should be written with the delimiter it was read with. Code that builds an error, or already holds one, should be able to choose the delimiter, and an empty one should be refused. Semicolon stays the default.

The parsing constructor asks TextUtils.SplitByDelimiter for the fields and picks out three of them by index. Anything past the third field is never looked at. Details is the last field, so any delimiter inside it produces extra fields, and their text vanishes without an exception or any other sign.

This hits the field where it is most likely to matter. The progress step builds an ErrorInfo from each line it reads and parses Description as an InstallErrors name before swapping it for readable text. In that flow the description is an identifier that never holds a semicolon, while the details are probably free text, often from an exception message, where a semicolon is ordinary punctuation. So the truncation falls on the part that tells the user what went wrong.

The second fault is in the same round trip. The constructor takes a delimiter, uses it for the split and then forgets it. ToString formats with _delimiter, and the header comment admits that this is always the default semicolon because the passed value is not stored. A caller who parses with a pipe gets semicolons back, and a caller who builds an error from its parts has no way to ask for anything else.

Take the line "Error;SiteFailed;Access denied; code 5". Assuming a plain split, the fields are "Error", "SiteFailed", "Access denied" and " code 5". Today Details is "Access denied" and ToString gives "Error;SiteFailed;Access denied", so the code is lost for good. With the remaining fields put back together, Details is "Access denied; code 5" and ToString reproduces the input exactly.

For the delimiter, take "Warning|PortInUse|Port 80; site 1" parsed with "|". The three fields are right today, but ToString gives "Warning;PortInUse;Port 80; site 1". Splitting that on "|" again yields one field holding the whole text, and Enum.Parse throws on it. Once the delimiter is kept, ToString returns the original string and the second parse gives the same three values.

The obvious alternative is to escape delimiters when writing. I don't want that, because it changes the text format: lines written by other code or an earlier build would be read under new rules, and a backslash escape would collide with Windows paths in the details. Letting the last field take the rest of the text needs no new syntax. Every line with exactly three fields reads as it does now, and a default error is written as it is now. The price is that a delimiter inside the description still shifts the fields. For that case the caller can pick a delimiter the description does not contain, which is why the choice has to exist for built errors and not only for parsed ones.

I keep SplitByDelimiter and rejoin its result instead of searching the raw string myself. Whatever that helper does with the first two fields then stays exactly as it is, and so does the third when it is the last. The rejoin does rest on the helper keeping empty fields and treating a delimiter of several characters as one unit. Both are probably so, but they should be checked, because a dropped empty field would turn ";;" inside the details into ";". JoinFields appends the delimiter between fields with a StringBuilder, so System.Text joins the usings.

Short input must still fail as it does now. The constructor's comment promises that fewer than three fields make the index lookups throw, so the join starts with the plain lookup of the first field it needs. Taking a range and joining that would turn a two-field line into empty details, which would hide a malformed line. Type and Description are still read first, so a bad type name still fails in Enum.Parse before the details are touched.

The choice of delimiter is a Delimiter property beside the existing ones, plus a constructor with a fourth argument. The three-argument constructor passes DEFAULT_DELIMITER on to it, so the calls that pass an ErrorType, a description and details still compile and mean the same. The setter rejects null and empty with an ArgumentException, since an empty delimiter would run the fields together into text nobody can split. The parsing constructor goes through the same setter, but only after the split and the lookups, so failures there still surface first.

One visible shift deserves attention: a line that ends in a delimiter, such as "Error;SiteFailed;Access denied;", now gives details ending in a semicolon if the split keeps the empty last field. That is the honest reading of the text, and ToString itself writes no trailing delimiter, but any other writer of such lines should be checked. The header comment also has to change, because its explanation of the fixed semicolon stops being true.

Tests should pin both examples above as full round trips, along with details holding two delimiters in a row. They should also cover a three-field line giving the same values as before, a two-field line still throwing, a built error writing semicolons by default and its own delimiter when given one, a changed delimiter showing up in the next ToString, and null and empty delimiters being refused.

@@ -1,14 +1,16 @@
 /*
  * Models an installer error or warning as a type, a description and details, and converts it to
  * and from a delimited string. The parsing constructor splits the raw text and reads the fields in
- * the order Type, Description, Details. ToString writes them back in that order. It always uses
- * the default semicolon, because the delimiter passed to the parsing constructor is not stored in
- * _delimiter.
+ * the order Type, Description, Details. Details is the last field and takes all of the remaining
+ * text, delimiters included. ToString writes the fields back in that order with the delimiter of
+ * the instance: the one it was parsed or built with, or the one set since. The default is a
+ * semicolon. A description that contains the delimiter does not survive the way back.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Text;
 using Caltavex.Utils;
 
 #endregion
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// The first field must parse as an ErrorType name, or Enum.Parse throws. Fewer than three
-        /// fields make the ArrayList index lookups throw.
+        /// fields make the ArrayList index lookups throw. Any delimiter after the second one is part
+        /// of the details. The delimiter is kept, so that ToString writes the text back as it was read.
         /// </summary>
         public ErrorInfo(string rawString, string delimiter)
         {
@@ -53,7 +56,8 @@
 
             Type = (ErrorType)Enum.Parse(typeof(ErrorType), (string)fieldsArray[(int)ErrorField.Type]);
             Description = (string)fieldsArray[(int)ErrorField.Description];
-            Details = (string)fieldsArray[(int)ErrorField.Details];
+            Details = JoinFields(fieldsArray, (int)ErrorField.Details, delimiter);
+            Delimiter = delimiter;
         }
 
         /// <summary>
@@ -65,10 +69,19 @@
         }
 
         public ErrorInfo(ErrorType type, string description, string details)
+            : this(type, description, details, DEFAULT_DELIMITER)
+        {
+        }
+
+        /// <summary>
+        /// Use a delimiter that the description does not contain, or the text cannot be parsed back.
+        /// </summary>
+        public ErrorInfo(ErrorType type, string description, string details, string delimiter)
         {
             _type = type;
             _description = description;
             _details = details;
+            Delimiter = delimiter;
         }
 
         public string Details
@@ -83,6 +96,23 @@
             set { _description = value; }
         }
 
+        /// <summary>
+        /// The text ToString puts between the fields. It cannot be null or empty, because the fields
+        /// would run together.
+        /// </summary>
+        public string Delimiter
+        {
+            get { return _delimiter; }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    throw new ArgumentException("The delimiter must not be empty.", "value");
+                }
+                _delimiter = value;
+            }
+        }
+
         public ErrorType Type
         {
             get { return _type; }
@@ -94,6 +124,23 @@
             return string.Format(TO_STRING_FORMAT, _type.ToString(), _delimiter, _description, _delimiter, _details);
         }
 
+        /// <summary>
+        /// Puts the fields from firstField to the last one back together, with the delimiter between
+        /// them. The ArrayList index lookup throws if there is no field at firstField.
+        /// </summary>
+        private static string JoinFields(ArrayList fieldsArray, int firstField, string delimiter)
+        {
+            StringBuilder text = new StringBuilder((string)fieldsArray[firstField]);
+
+            for (int i = firstField + 1; i < fieldsArray.Count; i++)
+            {
+                text.Append(delimiter);
+                text.Append((string)fieldsArray[i]);
+            }
+
+            return text.ToString();
+        }
+
         private ErrorType _type;
         private string _description;
         private string _details;
